Names sort character by character today, so any digits inside a name are compared one digit at a time. "Scan 10" sorts before "Scan 2", and "Chapter 100" lands between "Chapter 1" and "Chapter 2". This makes numbered files hard to find in large cloud folders, in both name orders. Numbers inside names should sort by their value, as people read them. The text around them should keep the current culture-aware order that leaves "apple" beside "Banana". Folders must still come first, and names that read the same must still get a fixed, repeatable order.

The two name orderings share one comparison, `CompareNames`. It passes both names to `System.String.Compare` with `StringComparison.CurrentCulture` and does nothing else. The culture comparison is sound for the letters: ordinal ranks would put every upper case title ahead of every lower case one, and the culture comparison avoids that. But it treats digits as plain characters. Take "Scan 10" and "Scan 2". They agree up to the sixth character, where '1' meets '2', so "Scan 10" sorts first. A folder of scans numbered 1 to 12 therefore lists as 1, 10, 11, 12, 2, 3 and so on. Nothing else in the class looks at names, so this is the only place to fix.

I want a natural order. Each name splits into runs of digits and runs of everything else, and the runs are compared pair by pair. When both runs are digits, they compare by value. Otherwise they compare with the current culture, as the text is compared today. The first pair that differs decides.

One easy route is to parse each digit run into an integer. It breaks on long runs: a name carrying a 25-digit timestamp or serial would overflow `long`, and the only way out is to clamp or throw. I compare the digits as text instead. After dropping leading zeros, the run with more significant digits is the larger number, and runs of equal length compare digit by digit with `String.CompareOrdinal`, which is exact for ASCII digits. This has no upper limit and allocates nothing. I test digits with `Char.IsAsciiDigit`. Other scripts have characters for which `Char.IsDigit` is true, and comparing those with ordinal ranks would give wrong values. This way such characters simply stay part of the text runs, and the culture compares them as it does now.

Text runs need care. The culture comparison of a whole string gives case only a late, tertiary weight. If I compared each text run with full case sensitivity, a case difference early in a name could outrank a real difference later on. "a 2" against "A 1" shows the trap. Comparing whole strings today puts "A 1" first, because the primary difference is the digit. A case-sensitive run comparison would decide at "a " against "A " and could put "a 2" first. So I compare text runs with `CompareInfo.Compare` on the current culture, using offsets and lengths into the original strings and `CompareOptions.IgnoreCase`. This also avoids taking substrings. If every run agrees, I fall back to the old whole-string culture comparison. That tie-break restores the present handling of case. It also gives a fixed order to names that differ only in leading zeros, such as "Scan 007" and "Scan 7": they are equal by value, and the character comparison then puts "Scan 007" first.

The loop can also end because one name runs out while every run so far matched. That happens with "Scan 2" against "Scan 2b". The name that ran out comes first, which matches how a shorter prefix sorts today. When a digit run meets a text run at the same position, as in "2020 report" against "Annual", I compare the two runs with the culture, just as for two text runs. Digits then usually sort ahead of letters, as they do now.

Here are two examples with their values. Under the present lines, "Scan 10" against "Scan 2" returns a negative result, because '1' sorts before '2'. Under the new lines, the first runs "Scan " and "Scan " are equal ignoring case. The second runs are "10" and "2": neither has leading zeros, and the significant lengths are 2 and 1, so the result is positive and "Scan 2" comes first. For "a 2" against "A 1", the whole-string comparison puts "A 1" first today. The new lines find the text runs equal, compare 2 with 1 by value, and again put "A 1" first, so the relative case rule is kept.

The descending name order is built by swapping the arguments of `CompareNames`, not by negating its result. That is still correct: the new result can be any sign-carrying difference from `CompareOrdinal`, and swapping arguments never negates it. The existing comment about `int.MinValue` stays true. The `FoldersFirst` wrapper is untouched, so folders still lead in every order. The date orders never call `CompareNames`, so they keep their present results.

The name is read through `Name`. To stay safe when a name is null, I treat it as empty in the run walk, and the final tie-break passes the original values to `String.Compare`, which orders null before any string, as today. I read `CultureInfo.CurrentCulture` on every call rather than storing it in a static. The instance is shared across screens, and a cached culture would go stale if the user changed the language.

The comment above `CompareNames` currently explains only the choice of culture over ordinal comparison. I rewrite it to cover the numeric runs as well. The class remarks describe what every order guarantees, so they gain a sentence saying that numbers inside names sort by value. The small helpers that find the end of a run, skip leading zeros and compare two digit runs sit right after `CompareNames`, next to their only caller.

Some existing results can change, and that is intended. Two names that differ only in their digit runs may swap places in the name orders. An existing name test only moves if its fixture names contain numbers that compare differently by value than by character, and that still has to be checked. Names with no digits form a single text run, so they behave as before.

Tests should pin down several things. "Scan 2" sorts before "Scan 10" in the ascending name order and after it in the descending one. "Scan 007" and "Scan 7" get a stable order. "a 2" sorts after "A 1". A name with a digit run longer than twenty digits compares by value without throwing. "Scan 2" sorts before "Scan 2b". A folder named with a high number still sorts ahead of a file named with a low one.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Directories always come before files, whatever the order, so a sort never hides a
-/// directory among the files. Stateless: give the same instance to any number of screens.
+/// directory among the files. Numbers inside names sort by their value, so "Scan 2" comes
+/// before "Scan 10". Stateless: give the same instance to any number of screens.
 /// </remarks>
 public sealed class CloudFileOrder
 {
@@ -56,11 +57,84 @@
         };
     }
 
-    // Ordinal ranks would put every upper case title ahead of every lower case one; culture
-    // aware reading order keeps "apple" and "Banana" beside each other.
+    // Names are compared as people read them. Runs of digits compare by their value, so "Scan 2"
+    // comes before "Scan 10". The text between them keeps culture aware reading order, because
+    // ordinal ranks would put every upper case title ahead of every lower case one; this keeps
+    // "apple" and "Banana" beside each other.
     private static int CompareNames(FileItem first, FileItem second)
     {
+        string firstName = first.Name ?? System.String.Empty;
+        string secondName = second.Name ?? System.String.Empty;
+        int firstStart = 0;
+        int secondStart = 0;
+        while (firstStart < firstName.Length && secondStart < secondName.Length)
+        {
+            int firstEnd = EndOfRun(firstName, firstStart);
+            int secondEnd = EndOfRun(secondName, secondStart);
+            // Case is left to the final comparison, so an early case difference cannot outrank a
+            // later difference in the letters or numbers themselves.
+            int result = System.Char.IsAsciiDigit(firstName[firstStart]) && System.Char.IsAsciiDigit(secondName[secondStart])
+                ? CompareNumbers(firstName, firstStart, firstEnd, secondName, secondStart, secondEnd)
+                : System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(
+                    firstName, firstStart, firstEnd - firstStart,
+                    secondName, secondStart, secondEnd - secondStart,
+                    System.Globalization.CompareOptions.IgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            firstStart = firstEnd;
+            secondStart = secondEnd;
+        }
+
+        // A name whose runs all matched the start of the other, longer name comes first.
+        if (firstStart < firstName.Length || secondStart < secondName.Length)
+        {
+            return firstStart < firstName.Length ? 1 : -1;
+        }
+
+        // The names read the same; case and leading zeros still give them a fixed order.
         return System.String.Compare(first.Name, second.Name, System.StringComparison.CurrentCulture);
+    }
+
+    // A run is a stretch of ASCII digits or a stretch of anything else.
+    private static int EndOfRun(string name, int start)
+    {
+        bool isNumber = System.Char.IsAsciiDigit(name[start]);
+        int end = start + 1;
+        while (end < name.Length && System.Char.IsAsciiDigit(name[end]) == isNumber)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static int CompareNumbers(string first, int firstStart, int firstEnd, string second, int secondStart, int secondEnd)
+    {
+        // Leading zeros do not change the value, so "007" and "7" compare as equal here.
+        firstStart = SkipZeros(first, firstStart, firstEnd);
+        secondStart = SkipZeros(second, secondStart, secondEnd);
+        // Digits are compared as text rather than parsed, so a run longer than any integer type
+        // still compares by value without overflowing.
+        int lengthResult = (firstEnd - firstStart).CompareTo(secondEnd - secondStart);
+        if (lengthResult != 0)
+        {
+            return lengthResult;
+        }
+
+        return System.String.CompareOrdinal(first, firstStart, second, secondStart, firstEnd - firstStart);
+    }
+
+    private static int SkipZeros(string name, int start, int end)
+    {
+        while (start < end && name[start] == '0')
+        {
+            start++;
+        }
+
+        return start;
     }
 
     private static int CompareModified(FileItem first, FileItem second)
